When connection summaries come back through FromServices88, LastSync arrives with whatever kind the proxy object holds. The outbound side strips the kind on purpose, so a summary that has made the trip usually has a bare clock reading, and any later conversion to UTC or local time has to guess. A caller that knows which clock the sender uses should be able to say so when converting, for a single summary and for an array, and get LastSync as a proper UTC or local time. Calls that state nothing must keep giving exactly what they give today.

The two directions treat LastSync differently. The outbound comment says the value is re-tagged as Unspecified so that the wire carries no local or UTC kind, and that the clock value is not shifted: 10:00 UTC goes out as 10:00 with no zone. The inbound side assigns source.LastSync straight across, and its comment says no re-tagging is done. Each choice is reasonable alone, but together they mean the kind is dropped on the way out and nothing on the way in lets anyone restore it.

That matters because DateTime treats an Unspecified value differently depending on the method called. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. Take a LastSync of 10:00 UTC read on a machine one hour ahead of UTC. Today it comes back as 10:00 Unspecified, and a consumer calling ToUniversalTime on it gets 09:00. Nothing fails; the last sync simply appears an hour earlier than it was.

The information needed to put this right belongs to the caller. The converter cannot work out whether the sender keeps LastSync in UTC or local time, because the outbound rule accepts either and erases the difference. Hardwiring UTC on the inbound side would be a guess, and it would change results for every existing call. So I want the caller to state a DateTimeKind, and I want silence to keep its present meaning.

I considered changing the outbound side to keep the kind, which would attack the cause more directly. It would also change what goes over the wire, and the existing comment makes clear that the bare value is deliberate. Receivers may well depend on it, so the outbound result stays as it is. I only extend its comment to point at the inbound option, since that is where someone wondering about the lost zone is likely to be reading.

For the shape of the option I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, and would break any place that passes FromServices88 as a method group to something expecting one argument. With overloads, the one-argument methods survive unchanged from outside and forward with DateTimeKind.Unspecified. The conversion body then exists only once, so a property added later cannot be forgotten in one of two copies.

Unspecified therefore has to mean that nothing is stated, rather than that the tag should be removed. Calling SpecifyKind with it unconditionally would be wrong: a proxy object that happens to hold a Utc or Local value passes it through intact today, and that would turn into a silent loss. The new ReadLastSync helper returns the value untouched in that case, which is what makes forwarding from the old methods safe.

The other case needing care is a value that already has a kind when the caller states a different one. Suppose the proxy object holds 11:00 Local on that same machine one hour ahead, and the caller asks for Utc. Re-tagging would give 11:00 Utc, a different moment. Converting gives 10:00 Utc, the same moment on the requested clock. So only an Unspecified value is tagged in place; one that names its zone goes through ToUniversalTime or ToLocalTime, both of which leave a value already of the right kind alone. For the ordinary round trip, 10:00 Unspecified with Utc stated becomes 10:00 Utc, and a later ToUniversalTime keeps it at 10:00.

I also want the tagging to happen inside the object initializer rather than after the existing conversion has finished. CustomConverters.FromServices88 runs on the filled target, and it may read or replace LastSync; I have not checked what it does. Setting the value beforehand means the hook sees the final LastSync, and anything it writes still wins. Wrapping the old method and overwriting LastSync afterwards would reverse that order for callers using the option.

The array form needs the same choice, otherwise a caller with a list would have to write the loop again. Its new overload passes the kind to each element, and the old one forwards with Unspecified. A null array still gives null, and null elements still give null through the single conversion. A default DateTime, which probably stands for a connection that has never synced, is Unspecified, so it is tagged but never shifted. Stating Local keeps the usual weakness of local time: a reading in the repeated autumn hour remains ambiguous, and the option cannot resolve that.

Tests should pin the unchanged path first: Unspecified, Utc and Local values through the one-argument method keep both their ticks and their Kind. With Utc stated, an Unspecified 10:00 should keep its ticks and gain the Utc kind, and a Local value should equal its own ToUniversalTime. The mirror case with Local stated deserves the same check. For arrays, one with a null in the middle should keep its length and order, with every other element carrying the stated kind. Kind has to be asserted explicitly, because DateTime equality compares ticks only and would pass without it.

@@ -20,7 +20,8 @@
 
             // LastSync is re-tagged as Unspecified so the wire value carries no local or UTC kind;
             // the clock value itself is not shifted, e.g. 10:00 UTC goes out as 10:00 with no
-            // zone.
+            // zone. A reader who knows the sender's clock can state it again through the
+            // FromServices88 overloads that take a DateTimeKind.
             var _target = new ErpSyncConnectionSummary
             {
 				DisplayName = source.DisplayName,
@@ -41,19 +42,30 @@
         /// </summary>
         /// <param name="source">The ErpSyncConnectionSummary data object to convert</param>
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices88(this ErpSyncConnectionSummary source)
+        {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Convert a ErpSyncConnectionSummary object to a ErpSyncConnectionSummary object,
+        /// stating the clock that LastSync is kept on.
+        /// </summary>
+        /// <param name="source">The ErpSyncConnectionSummary data object to convert</param>
+        /// <param name="lastSyncKind">The kind LastSync is to have; Unspecified leaves it as it is</param>
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices88(this ErpSyncConnectionSummary source, DateTimeKind lastSyncKind)
         {   
             if (source == null)
                 return null;
 
-            // LastSync is taken back with whatever kind the proxy object holds; no re-tagging is
-            // done on the inbound side.
+            // With lastSyncKind Unspecified, LastSync is taken back with whatever kind the proxy
+            // object holds; Utc or Local states the clock it is to be read on.
             var _target = new ZenreTix.CRM.Services.ErpSyncConnectionSummary
             {
 				DisplayName = source.DisplayName,
 				DisplayDescription = source.DisplayDescription,
 				Active = source.Active,
 				Deleted = source.Deleted,
-				LastSync = source.LastSync,
+				LastSync = ReadLastSync(source.LastSync, lastSyncKind),
 				Actors = source.Actors.FromServices88()
 			};
             CustomConverters.FromServices88(source, _target);
@@ -84,14 +96,44 @@
         /// <param name="source">The ErpSyncConnectionSummary data object to convert</param>
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices88(this ErpSyncConnectionSummary[] source)
         {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Convert a ErpSyncConnectionSummary array to a ErpSyncConnectionSummary array,
+        /// stating the clock that LastSync is kept on.
+        /// </summary>
+        /// <param name="source">The ErpSyncConnectionSummary data objects to convert</param>
+        /// <param name="lastSyncKind">The kind LastSync is to have; Unspecified leaves it as it is</param>
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices88(this ErpSyncConnectionSummary[] source, DateTimeKind lastSyncKind)
+        {
             if (source == null)
                 return null;
 
             var _target = new ZenreTix.CRM.Services.ErpSyncConnectionSummary[source.Length];
             for (var i = 0; i < source.Length; i++)
-                _target[i] = source[i].FromServices88();
+                _target[i] = source[i].FromServices88(lastSyncKind);
 
             return _target;
         }
+
+        /// <summary>
+        /// Read an inbound LastSync value on the stated clock.
+        /// </summary>
+        /// <param name="value">The LastSync value held by the proxy object</param>
+        /// <param name="kind">The kind the result is to have; Unspecified leaves the value as it is</param>
+        private static DateTime ReadLastSync(DateTime value, DateTimeKind kind)
+        {
+            // Nothing stated: keep both the clock value and the kind.
+            if (kind == DateTimeKind.Unspecified)
+                return value;
+
+            // No zone on the value: the clock value is right and only the kind is missing.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, kind);
+
+            // The value names its own zone, so it is converted to keep the same moment.
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
 	}
 }
